Every change to the text object that stands in for a barcode replaces the barcode's data, even when only the formatting changed and the data would come out the same. Each replacement can set off needless work on the label. The barcode's data should be replaced only when its content differs from what was last written back, while real text and column changes still arrive at once.

The FormattedTextChanged handler walks AllTextSpans, builds a new MultiDataString and assigns it to the barcode's Data every time it is raised. It never asks whether the result differs from what the barcode already holds. The conversion itself calls ChangeAllFonts with a FontAttributes argument and attaches the handler only afterwards so that this setup does not write back, which strongly suggests that font changes raise the same event as typing. Building a few small objects is cheap; the assignment is the part worth avoiding, because a new Data value probably makes the barcode notify its listeners and be drawn again.

I want the handler to recognise content it has already written. Comparing Data.Text with the new text would be shorter, but it may not tell a mapped column from literal text that reads the same, and that difference decides which kind of item goes into the data. So I record, for each span, its kind and its value as two consecutive strings, in order, and compare that sequence with the one behind the last write. Filtering on the event argument is the other obvious route, but it relies on every source of the event labelling its change correctly, whereas the spans themselves are what the data is made from.

Remembering the content alone is unsafe: something else may assign Data between two events, or the converter may have moved on to another barcode. I therefore also keep the MultiDataString that was written and skip only if the barcode's Data is still that very instance. If Data was replaced, or if its setter stores a copy, the references differ and the handler assigns as it does today. Both fields are set before the assignment, so a conversion or a further event triggered by the setter already finds them current. What remains to be checked is that nobody alters the Items of the assigned object in place, since the reference would not reveal that.

Take a barcode whose text is the single literal span 12345, already written back once. A font size change over the whole span currently assigns a fresh MultiDataString holding one DataString of 12345; with the check, the sequence text, 12345 matches and Data is left alone. Typing a 6 gives text, 123456, which differs, so the new data is assigned immediately. Swapping a literal Sku for a column named Sku turns text, Sku into column, Sku and is written as well.

The first event after a fresh converter's conversion still writes, as there is nothing to compare with. Formatting only part of a word probably splits its span, and that also still writes, because the list of items really changes. A visible consequence is that the barcode keeps its existing data object through format-only edits, so any notification tied to the assignment no longer follows them. The comment beside the event subscription needs to say this. Tests should pin down that a repeated event with equal spans leaves the same Data instance, that a text or kind change replaces it, and that Data assigned from elsewhere is overwritten by the next event even when the spans are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using DYMO.LabelAPI;
@@ -23,6 +25,16 @@
 		/// instance serves one binding at a time.
 		/// </summary>
 		private IBarcodeObject _barcodeObject;
+
+		/// <summary>
+		/// The data last written back to a barcode, or null before the first write.
+		/// </summary>
+		private MultiDataString _writtenData;
+
+		/// <summary>
+		/// The content of _writtenData: for each span its kind, followed by its column name or text.
+		/// </summary>
+		private List<string> _writtenContent;
 
 		/// <summary>
 		/// Converts an IBarcodeObject to an ITextObject.
@@ -52,7 +64,8 @@
 
 			textObject.FormattedText.ChangeAllFonts(new FontInfo("Arial", 16, DYMO.LabelAPI.Brushes.Black), new TextSpanChangedEventArgs(ETextSpanChange.FontAttributes));
 			textObject.FormattedText.SetString(_barcodeObject.Data.Text);
-			// Each edit of the text object rebuilds the barcode data, keeping the two in step.
+			// An edit of the text object is written back as new barcode data, unless the barcode
+			// still holds the same content from the last write, as after a change of font only.
 			textObject.FormattedText.FormattedTextChanged += FormattedText_FormattedTextChanged;
 
 			return textObject;
@@ -76,6 +89,7 @@
 			var text = sender as DYMOFormattedText;
 
 			var dString = new MultiDataString();
+			var content = new List<string>();
 			// Mapped spans turn into column references and all other spans into literal text, in
 			// their original order.
 			foreach (var ts in text.AllTextSpans)
@@ -84,13 +98,26 @@
 				{
 					var ds = ts as DataMappingTextSpan;
 					dString.Items.Add(new MappableDataString(ds.ColumnName));
+					content.Add("column");
+					content.Add(ds.ColumnName);
 				}
 				else if (ts != null)
 				{
 					dString.Items.Add(new DataString(ts.Text));
+					content.Add("text");
+					content.Add(ts.Text);
 				}
 			}
 
+			// Nothing to do if the barcode still holds the last written data and that data has the
+			// same content. Data assigned from elsewhere is another instance and is replaced.
+			if (_writtenData != null && ReferenceEquals(_barcodeObject.Data, _writtenData)
+				&& content.SequenceEqual(_writtenContent))
+				return;
+
+			// Recorded first, as the assignment may raise further events.
+			_writtenData = dString;
+			_writtenContent = content;
 			// Replaces the whole data string rather than patching it.
 			_barcodeObject.Data = dString;
 		}
